The nickname dialog takes spaces literally: two blanks count as a two-character name, "A " passes the minimum length, and names differing only by stray spaces are submitted as different. Whitespace around a nickname should be ignored and any inner run of whitespace should count as one ordinary space, both when checking the name and whenever the dialog sends it. Names without whitespace must behave as they do now.

On PopupOKButton, OnClick reads m_pNickUI.text several times: for the empty and minimum length test, for CheckingSpecialText and IsInEmojiString, and finally as the argument to SendPlayerRegisterReq. Each read is the raw field content. The length test therefore counts blanks as characters, and whatever passes the checks goes out exactly as typed. Whether CheckingSpecialText objects to a space is something I still have to check, but the length rule is wrong either way, because a minimum of two characters should not be met by padding.

Take two spaces as input. Today Length is 2, so the first branch is skipped and the text moves on to the content checks. With whitespace removed at the ends it becomes an empty string, and the player gets the EErrorType_AccountIDLength popup, which describes the actual problem. For " Hero " the present code measures six characters and, if the content checks let it through, sends all six. The new code checks and sends "Hero".

A plain Trim would handle the ends, but "My  Hero" and "My Hero" would still be two names that look almost identical on screen. I prefer one private helper that does both jobs in a single pass: it notes that whitespace was seen only once some visible character has been kept, and writes a single space when the next visible character arrives. Leading whitespace is thus never noted, and trailing whitespace is never written. The helper returns an empty string for null or empty text, so the caller only needs the length comparison. I leave the field itself alone, so the player still sees what was typed if a check fails.

OnTutorialPopup also sends m_pNickUI.text, with its own skip byte. If only the OK path were cleaned, the same typed name could be registered in two forms depending on the route, so this method has to use the helper as well. The skip byte, m_bSkipTutorial and the wait flag are not involved. In OnClick I take the cleaned name once into a local, so that the value checked is certainly the value sent. One consequence to accept is that a tab or a wide space inside a name becomes an ordinary space before CheckingSpecialText sees it; if that method refuses spaces, such a name is still refused.

The existing play tests type "A", "b!" and "Hero" into NickInput. None contains whitespace, so the helper returns each unchanged and they take the same branches as before. New cases should pin down that two spaces and "A " both give the length popup, that " Hero " is sent as "Hero", and that "My  Hero" reaches the content checks with exactly one space. Text that is already clean, such as "My Hero", should come back identical.

@@ -44,14 +44,15 @@
             return;
         }
         if (gs.name == "PopupOKButton" && m_pNickUI != null) {
-            if (string.IsNullOrEmpty(m_pNickUI.text) || m_pNickUI.text.Length < 2) {
+            string strNick = GetCleanNick();
+            if (strNick.Length < 2) {
                 UIManager.Instance().OpenPopup(null, null, DataManager.Instance().GetGameText("EErrorType_AccountIDLength"), ePopupType.ePopup_Basic, ePopupButtonType.eOK);
-            } else if (DataManager.Instance().CheckingSpecialText(m_pNickUI.text) || DataManager.Instance().IsInEmojiString(m_pNickUI.text, true)) {
+            } else if (DataManager.Instance().CheckingSpecialText(strNick) || DataManager.Instance().IsInEmojiString(strNick, true)) {
                 UIManager.Instance().OpenPopup(null, null, DataManager.Instance().GetGameText("EErrorType_NickNameProhibition"), ePopupType.ePopup_Basic, ePopupButtonType.eOK);
             } else {
                 // The OK path always sends skip byte 0 and leaves m_bSkipTutorial unchanged.
                 m_bServerWait = true;
-                JCNetworkManager.Instance.SendPlayerRegisterReq(OnRegisterNIck, m_pNickUI.text, 0);
+                JCNetworkManager.Instance.SendPlayerRegisterReq(OnRegisterNIck, strNick, 0);
             }
         }
     }
@@ -64,7 +65,32 @@
         }
         m_bSkipTutorial = !bOk;
         m_bServerWait = true;
-        JCNetworkManager.Instance.SendPlayerRegisterReq(OnRegisterNIck, m_pNickUI.text, bSkipTutorial);
+        JCNetworkManager.Instance.SendPlayerRegisterReq(OnRegisterNIck, GetCleanNick(), bSkipTutorial);
+    }
+    /// <summary>
+    /// The nickname as it is checked and sent: the typed text without whitespace at either end,
+    /// and with each inner run of whitespace reduced to one space. Never null.
+    /// </summary>
+    private string GetCleanNick() {
+        string strText = m_pNickUI.text;
+        if (string.IsNullOrEmpty(strText)) {
+            return string.Empty;
+        }
+        System.Text.StringBuilder pBuilder = new System.Text.StringBuilder(strText.Length);
+        bool bSpace = false;
+        for (int i = 0; i < strText.Length; i++) {
+            if (char.IsWhiteSpace(strText[i])) {
+                // Only whitespace that follows a kept character can matter.
+                bSpace = pBuilder.Length > 0;
+                continue;
+            }
+            if (bSpace) {
+                pBuilder.Append(' ');
+                bSpace = false;
+            }
+            pBuilder.Append(strText[i]);
+        }
+        return pBuilder.ToString();
     }
     public void OnRegisterNIck(short sError) {
         m_bServerWait = false;
